A product row gives its description only as four separate strings and its size as two, so any screen that wants to show the product as one readable text must join them itself and deal with the blank ones each time. The row should offer this ready-made and read-only: the whole description with single spaces between its parts, both sizes with a slash between them, and a one-line text of description, size and color separated by commas. Blank parts must leave no stray spaces or separators, and padding around a part must not show. Existing columns must behave as they do now.

Today the row is a plain set of column accessors. The comment above Description2 says outright that the four descriptions are separate string columns and that nothing here combines them, and the sizes are likewise two independent strings. That is faithful to the data, but a product's description is really one text spread over four columns, and the row leaves the reassembly to whoever reads it. The view model that consumes these rows copies all four descriptions, both sizes and the color one at a time, so any single text shown from it still has to be put together afterwards.

The joining looks trivial and is easy to get slightly wrong. Take a row with Description "Ball valve", Description2 null, Description3 "brass  " with two trailing spaces, and Description4 empty. The present getters hand back those four values, and a caller who concatenates them with spaces gets "Ball valve", two spaces, "brass" and three trailing spaces. With the new FullDescription the same row gives "Ball valve brass". If Size1 is "10", Size2 is empty and Color is "Red", FullSize gives "10" and Summary gives "Ball valve brass, 10, Red".

I put the rule in one private helper, JoinFilled, which drops parts that are null, empty or only whitespace, trims the others and joins them in the order given. All three properties go through it, so there is one definition of what counts as filled. Summary is built from FullDescription and FullSize rather than from the raw columns, which keeps the inner separators in one place: with every description blank, FullDescription is the empty string, and the helper then skips it just as it skips a blank column, so Summary never starts with a comma.

I considered having the Description getter return the combined text, and rejected it. Description is an existing column that the product service filters on by equality and the view model copies as it stands, so changing what it returns would put the property at odds with its own column. Separate read-only properties leave every existing accessor alone. I also don't give the new ones an EntityColumn descriptor, because no column stands behind them. The consequence is that they cannot serve in a query clause; filtering still goes through the individual columns, and the comments now say that these texts have no descriptor.

The choice of separators needs some judgment. A space suits description parts, which probably read on from one another. For the sizes I use a slash and not an "x", because nothing in the code says that Size1 and Size2 are two dimensions of the same thing, and a slash claims less. I leave Sku, SkuExtended and CompanyCode out of the summary: they identify the product rather than describe it, and a screen that needs them probably gives them a place of their own.

Nothing is cached. Each read goes back through the column getters, so after a setter changes Size2 the next read of FullSize reflects it. A control bound to one of the combined texts is a different matter: SetColumnValue is given only its own column's descriptor, so a change notice for the combined text is probably not raised. That still has to be checked if someone binds to these on an editable form. Likewise, a grid that builds its columns from public properties would probably show three more.

Three comments need to move with the code. The header says each property routes its get and set through a descriptor, which is no longer true of every property. The remark that nothing combines the descriptions becomes false. The note on getter type arguments says string for the rest, which should not be taken to cover properties that have no descriptor at all.

A test should pin down the gap case above, a row with all parts blank giving empty strings and not null, both sizes filled giving "10 / 20" for "10" and "20", and a row with only a color, where Summary is just that color with no comma. It should also confirm that Description3 itself still returns its padded value, since trimming belongs only to the combined texts.

@@ -1,12 +1,15 @@
 /*
  * Gives typed access to one product row: an identifier, strings for color, four descriptions,
  * sizes, vendor fields and two sku forms, plus a company code. Each column has a static
- * EntityColumn descriptor built with the sealed viewProductBasic as its owner. Each property
+ * EntityColumn descriptor built with the sealed viewProductBasic as its owner. Each column property
  * routes its get and set through that descriptor via Entity's GetColumnValue and SetColumnValue.
+ * FullDescription, FullSize and Summary are read-only texts put together from those properties;
+ * they have no column and no descriptor of their own.
  * The abstract base cannot be built directly; the sealed subclass's public constructor forwards
  * its DataRowBuilder to it.
  */
 using System.Data;
+using System.Linq;
 using IdeaBlade.Persistence;
 
 namespace RT2_5.Models
@@ -25,8 +28,9 @@
         public static readonly EntityColumn ColorEntityColumn = new EntityColumn(typeof(viewProductBasic), "Color", typeof(string));
         public static readonly EntityColumn DescriptionEntityColumn = new EntityColumn(typeof(viewProductBasic), "Description", typeof(string));
         /// <summary>
-        /// Description through Description4 are four separate string columns. Each property reads
-        /// only its own column, so nothing here combines them.
+        /// Description through Description4 are four separate string columns. Each of these
+        /// properties reads only its own column and returns it as stored; FullDescription
+        /// combines the four for display.
         /// </summary>
         public static readonly EntityColumn Description2EntityColumn = new EntityColumn(typeof(viewProductBasic), "Description2", typeof(string));
         public static readonly EntityColumn Description3EntityColumn = new EntityColumn(typeof(viewProductBasic), "Description3", typeof(string));
@@ -45,7 +49,8 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(viewProductBasic), "CompanyCode", typeof(long));
         /// <summary>
         /// Each getter's type argument repeats the type given to its descriptor: long for Id and
-        /// CompanyCode, and string for the rest.
+        /// CompanyCode, and string for the other columns. The combined texts after CompanyCode
+        /// have no descriptor, so they cannot be used in a query clause.
         /// </summary>
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
         public string Color { get => GetColumnValue<string>(ColorEntityColumn); set => SetColumnValue(ColorEntityColumn, value); }
@@ -60,6 +65,33 @@
         public string Sku { get => GetColumnValue<string>(SkuEntityColumn); set => SetColumnValue(SkuEntityColumn, value); }
         public string SkuExtended { get => GetColumnValue<string>(SkuExtendedEntityColumn); set => SetColumnValue(SkuExtendedEntityColumn, value); }
         public long CompanyCode { get => GetColumnValue<long>(CompanyCodeEntityColumn); set => SetColumnValue(CompanyCodeEntityColumn, value); }
+
+        /// <summary>
+        /// The filled description columns in order, one space apart. Empty when none is filled.
+        /// </summary>
+        public string FullDescription => JoinFilled(" ", Description, Description2, Description3, Description4);
+
+        /// <summary>
+        /// Size1 and Size2 with a slash between them, or the filled one alone.
+        /// </summary>
+        public string FullSize => JoinFilled(" / ", Size1, Size2);
+
+        /// <summary>
+        /// One line for lists and labels: description, size and color, with commas between the
+        /// parts that are filled.
+        /// </summary>
+        public string Summary => JoinFilled(", ", FullDescription, FullSize, Color);
+
+        /// <summary>
+        /// Joins the parts that hold text, in the order given. Null, empty and blank parts leave
+        /// no separator behind, and padding around a part is trimmed.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 
     public sealed partial class viewProductBasic : viewProductBasicDataRow
